The SSR codes endpoint trips over repeated codes. When two requested entries lead to the same stored code but are not spelled exactly like it, for instance in a different letter case, the whole request fails instead of returning descriptions. A repeated code that has no description is also looked up again each time, although the endpoint means to look up a repeat only once. Such a list should give a normal answer with each stored code appearing once, in the same order and shape as today, and an exact repeat should cost one lookup whether or not it is known.

The SSR action builds a dictionary called result and fills it while walking the requested codes. Before each lookup it asks result.ContainsKey(code), where code is the text the caller typed after trimming. After the lookup it calls result.Add with ssrCodeDescription.Code, which is the code carried by the found description. So the check and the insertion use two different strings, and nothing in these lines makes them equal. As long as callers type the code exactly as it is stored, the two agree and the guard works. As soon as they differ, the guard looks for one key while the insertion uses another.

The consequence is an exception rather than a harmless duplicate, because Dictionary.Add throws an ArgumentException when the key is already there. Whether the lookup accepts another spelling depends on SSRCodeDescription.GetDescription. It probably matches without regard to letter case, as database lookups often do, but that still has to be checked. The fact that the action stores the returned Code and not the requested text already suggests that the two may differ, and I would rather have the loop be correct either way than have it rest on that answer.

Take "WCHR,wchr" with a lookup that finds the stored WCHR for both. Under the present lines the first entry adds WCHR. The second asks for the key wchr, does not find it, looks it up, gets a description whose Code is WCHR, and Add throws, so the caller loses the whole answer. Even "wchr,wchr" fails the same way, since the first pass stores WCHR and the second pass still finds no wchr. Oddly, "wchr,WCHR" succeeds, because the second entry happens to match the stored key. An outcome that depends on the order of the entries is a clear sign that the check is aimed at the wrong thing.

The same guard has a quieter gap. A code without a description never enters result, so result.ContainsKey(code) can never recognise its second appearance. For "XXXX,XXXX" with no such code stored, the present loop calls GetDescription twice and drops both, although the comment above the check says a repeated input code is looked up only once. The answer is right there, but the work is wasted and the comment is untrue.

These are two separate questions, and I want to answer each where it belongs. Whether the caller has repeated an entry is a matter of the input, so it should be settled while the list is split. Whether a stored code has already been collected is a matter of the output, so it should be settled at the moment of insertion. I therefore move the splitting into a small private method, ParseSsrCodes, which trims each part, drops the empty ones and keeps the first appearance of each remaining code. The insertion becomes TryAdd, which leaves the existing pair alone when the stored code is already present.

The obvious alternative is to give the dictionary a case-insensitive comparer and leave the rest. That would cure "WCHR,wchr", but it builds in the assumption that letter case never distinguishes two stored codes, and it covers no other way in which a lookup might map two spellings to one code. If two stored codes did differ only by case, the present loop would return both and such a comparer would silently drop one. Comparing exactly on the input and trusting the returned Code on the output needs no such assumption. It also leaves unknown codes to be handled separately, which the comparer alone would not do.

I keep the ContainsKey check in the loop even though exact repeats are gone by then. It still earns its place for "wchr,WCHR": once the first entry has stored WCHR, the second is recognised without another lookup, just as it is today. Dropping it would give the same answer through TryAdd but at the cost of one more call. Its comment has to change, though, because it no longer concerns repeated input but a stored code that an earlier entry has already brought in.

With the new lines, "WCHR,wchr" becomes two distinct entries. The first stores WCHR, the second is looked up, TryAdd finds the key taken, and data holds a single WCHR pair. "wchr,wchr" shrinks to one entry and gives one pair as well. "XXXX,XXXX" shrinks to one entry, is looked up once and leaves data empty. The list " WCHR, ,VGML,WCHR" becomes WCHR and VGML instead of three entries, and the resulting pairs are the same as before.

For lists that work today the answer should not move. ParseSsrCodes builds a List in the order of first appearance, with a HashSet used only to recognise repeats, so I do not lean on the ordering of a set. The pairs are still projected to Key and Value and returned in the data wrapper, and the blank check still stands in front of the splitting, so ParseSsrCodes never receives a null string. Key remains the stored code and not the caller's spelling, which is worth stating in the endpoint's documentation because a client that sends wchr may receive WCHR.

A test should pin down the mixed spelling in both orders, "WCHR,wchr" and "wchr,WCHR", and expect one pair from each without an exception. It should also cover the same non-stored spelling given twice, and a repeated unknown code next to a known one, where only the known one comes back. A further case with distinct known codes should confirm that the order of the request is kept. If the lookup can be observed in the test setup, a count of one call for a repeated unknown code would guard the second half of the problem, which the response alone cannot reveal.

@@ -3,7 +3,8 @@
  * and descriptions for a comma-separated list of SSR codes. Both actions open a fast-read data
  * context labeled with a business description and the current user name. Each context is disposed
  * when the action ends, through await using. The SSR action calls the DataContextHelper field
- * directly, while the settings action goes through the base controller.
+ * directly, while the settings action goes through the base controller. The SSR action answers with
+ * each stored code once, even when several requested spellings lead to the same stored code.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,17 @@
         /// <summary>
         /// Get SSR codes and Descriptions.
         /// </summary>
-        /// <param name="ssrCodes">The list of SSR codes as CSV.</param>
+        /// <remarks>
+        /// Each stored code is returned once, in the order in which it is first requested.
+        /// The returned key is the stored code, which may be spelled differently from the requested one.
+        /// </remarks>
+        /// <param name="ssrCodes">The list of SSR codes as CSV. Repeated codes are allowed.</param>
         /// <param name="ct">Cancellation token.</param>
         /// <returns>Descriptions of the requested SSR codes.</returns>
         [HttpGet("ssr-codes")]
         public async Task<IActionResult> SsrCodes([FromQuery] string ssrCodes, CancellationToken ct)
         {
+            // Keyed by the stored code, not by the text the caller has sent.
             var result = new Dictionary<string, string>();
 
             await using var context = _dataContextHelper.GetFastReadDataContext($"SSR codes \"{ssrCodes}\" are requesting.", CurrentUserName);
@@ -62,20 +68,25 @@
             // A missing or blank query skips the lookup and returns an empty data list.
             if (!string.IsNullOrWhiteSpace(ssrCodes))
             {
-                // Splits on commas, trims each part and drops empty ones, so " WCHR, ,VGML,WCHR"
-                // becomes WCHR, VGML, WCHR.
-                var codes = ssrCodes.Split(',').Select(n => n.SafeTrim()).Where(n => n.IsNotEmpty()).ToList();
+                // Exact repeats are already gone here, so every code below is looked up at most
+                // once, whether or not it has a description.
+                var codes = ParseSsrCodes(ssrCodes);
 
                 foreach (var code in codes)
                 {
-                    // A repeated input code is looked up only once.
+                    // An earlier code in another spelling may have brought in this stored code
+                    // already, and then no lookup is needed.
                     if (result.ContainsKey(code))
                         continue;
 
                     var ssrCodeDescription = SSRCodeDescription.GetDescription(context, code);
                     // A code with no description is left out of the result without an error.
-                    if (ssrCodeDescription != null)
-                        result.Add(ssrCodeDescription.Code, ssrCodeDescription.Description);
+                    if (ssrCodeDescription == null)
+                        continue;
+
+                    // The stored code can differ from the requested one, so two requested codes can
+                    // end up at the same key. The first one wins and the other adds nothing.
+                    result.TryAdd(ssrCodeDescription.Code, ssrCodeDescription.Description);
                 }
             }
 
@@ -85,5 +96,29 @@
 
             return Ok(new { data });
         }
+
+        /// <summary>
+        /// Splits a CSV list of SSR codes into distinct codes.
+        /// </summary>
+        /// <remarks>
+        /// Trims each part, drops empty ones and keeps the first appearance of each code, so
+        /// " WCHR, ,VGML,WCHR" becomes WCHR, VGML. Codes are compared exactly: WCHR and wchr both stay.
+        /// </remarks>
+        /// <param name="ssrCodes">The list of SSR codes as CSV.</param>
+        /// <returns>Distinct codes in the order of the list.</returns>
+        private static List<string> ParseSsrCodes(string ssrCodes)
+        {
+            var codes = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var part in ssrCodes.Split(','))
+            {
+                var code = part.SafeTrim();
+                if (code.IsNotEmpty() && seen.Add(code))
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
     }
 }
